When pulling from Git, every added directory that has any content at all is considered for a similarity match against the deleted ones. A directory holding one boilerplate file is considered just like one holding hundreds, so small unrelated directories can end up reported as moves. Tightening the similarity tolerance is no remedy, because it also costs us genuine moves of large directories. Let the caller require a minimum amount of content before an added directory is looked up by similarity. Callers that ask for nothing must keep getting the results they get today.

The gathering step decides which added directories get a chance to become moves. Today its test is `current.Added && current.HasChildren`, so one child is enough. The only thing a caller can tune is `allowedChangesPerUnit`, which says how different two directories may be, not how much content there must be before a comparison means anything.

That matters most for tiny directories. If an added directory holds a single small file, similarity to a deleted directory rests on that file alone. Boilerplate such as an empty package marker or a stock ignore file is often identical across unrelated directories, so such a pair probably passes even a very strict tolerance. Lowering `allowedChangesPerUnit` therefore does not help with the worst cases, and it makes large directories that really moved, with some edits, harder to recognise. The two concerns need separate controls.

I want a second control, `minItemsInDirectory`, as a trailing optional parameter of `MatchSimilarDirectories` with a default of 1. The Git puller is the caller I know of, and its call keeps compiling without it. A default of 1 has to mean exactly what `HasChildren` means now, which constrains how I count: any directory with children must reach a count of at least one.

What to count needs some thought. Counting direct children is too crude: a directory whose only child is a large subdirectory would look tiny. Counting every node below is wrong the other way, because wrapper directories inflate the number. I settle on counting leaves at any depth, meaning nodes without children of their own. In a tree that comes from Git those are probably all files; if an empty directory does turn up, it counts as one item, which is harmless. Any non-empty directory has at least one leaf somewhere below it, so the default admits exactly the directories admitted now. Zero or a negative value behaves like 1, since the first leaf already satisfies the comparison and the `HasChildren` check still comes first.

Take an added directory `tools` containing only `marker.txt`. Under the present condition `Added` and `HasChildren` are both true, so it is pushed and later looked up. With a minimum of 3, its leaf count ends at 1, the new check returns false and it is not pushed. With the default of 1, the first leaf gives 1 >= 1 and it is pushed as before. Now take `a/b/one.txt` with both directories added and a minimum of 2. Each directory has one leaf, so both are left out, whereas counting all nodes would give `a` a total of 2 and let the wrapper through.

The check belongs in the gathering condition, not in the loop that pops directories. The stack is filled completely before that loop starts, so sizes are measured on the tree as it arrives. Checking later would measure parents after nested directories may already have been converted, and the answer could then depend on earlier matches. A directory that is too small need not stop the walk: no directory below it can hold more leaves than it does, so queuing its children adds nothing to the stack, and I only extend the condition around `result.Push(current)` and leave the descent below it alone. The relative order of the directories that do qualify is unaffected.

One consequence deserves stating in the comments. Leaving a small directory out of the similarity lookup does not guarantee that it stays added. If a larger parent is matched, the contents of that match are paired by name, and a small nested directory can probably still become part of the move that way. I think that is right, because a matching parent plus a matching name is much better evidence than a lone file. So the comments should say that small directories are not looked up by similarity, rather than promise that they remain added.

The cost is modest. The count stops as soon as the minimum is reached, and using a stack makes it go down into one subdirectory before its siblings, so with the default it normally ends after a short descent. Nested added directories do get counted separately, but a small minimum keeps each walk short unless the directory really is short of leaves.

Tests should pin down four things: omitting the argument gives the same matches as passing 1; a one-file directory that matches by default stays added with a minimum of 2 when no parent matches; a directory with exactly the minimum number of leaves is still looked up; and a chain of wrapper directories around one file counts as one item. A fifth case worth having is a large added directory nested among smaller added siblings, to show that the walk still reaches it.

@@ -1,7 +1,8 @@
 /*
  * Turns added directories into moved directories when SimilarDirectoryCandidateFinder, using the
  * given allowed changes per unit, returns a deleted directory for them. Non-empty added
- * directories are gathered breadth-first and handled deepest first. Each match then has its
+ * directories that hold at least the given minimum of items are gathered breadth-first and
+ * handled deepest first; smaller ones are not looked up by similarity. Each match then has its
  * contents cleaned and paired by name.
  */
 using Codice.Client.Commands.Tree;
@@ -10,13 +11,18 @@
 {
     internal static class MovedSimilarDirectoriesMatcher
     {
+        // minItemsInDirectory is the number of items without children, at any depth, that an added
+        // directory must hold to be looked up by similarity. With 1 (or less) every non-empty added
+        // directory is looked up. A smaller directory can still be paired by name when one of its
+        // parents is matched.
         internal static void MatchSimilarDirectories(
             TreeChangedNode chgTree,
             double allowedChangesPerUnit,
-            PlasticNodeConverter nodeConverter)
+            PlasticNodeConverter nodeConverter,
+            int minItemsInDirectory = 1)
         {
             System.Collections.Generic.Stack<TreeChangedNode> addedDirsLeafToRoot =
-                GetAddedDirectoriesFromLeafToRoot(chgTree);
+                GetAddedDirectoriesFromLeafToRoot(chgTree, minItemsInDirectory);
 
             while (addedDirsLeafToRoot.Count > 0)
             {
@@ -37,7 +43,8 @@
         }
 
         static System.Collections.Generic.Stack<TreeChangedNode> GetAddedDirectoriesFromLeafToRoot(
-            TreeChangedNode chgTree)
+            TreeChangedNode chgTree,
+            int minItemsInDirectory)
         {
             System.Collections.Generic.Stack<TreeChangedNode> result =
                 new System.Collections.Generic.Stack<TreeChangedNode>();
@@ -55,11 +62,14 @@
                 if (current.Deleted)
                     continue;
 
-                // Only added directories with children are collected, and their children are still
-                // queued so nested added directories are found; the stack then returns them
-                // deepest first.
-                if (current.Added && current.HasChildren)
+                // Only added directories with enough items are collected, but the children of any
+                // directory are still queued so nested added directories are found; the stack then
+                // returns them deepest first.
+                if (current.Added && current.HasChildren &&
+                    HasMinItems(current, minItemsInDirectory))
+                {
                     result.Push(current);
+                }
 
                 if (!current.HasChildren)
                     continue;
@@ -70,5 +80,35 @@
 
             return result;
         }
+
+        static bool HasMinItems(TreeChangedNode directory, int minItems)
+        {
+            int itemCount = 0;
+
+            System.Collections.Generic.Stack<TreeChangedNode> dirsToCount =
+                new System.Collections.Generic.Stack<TreeChangedNode>();
+
+            dirsToCount.Push(directory);
+
+            while (dirsToCount.Count > 0)
+            {
+                foreach (TreeChangedNode child in dirsToCount.Pop().Children)
+                {
+                    // Directories with content do not count themselves, only what they hold.
+                    if (child.HasChildren)
+                    {
+                        dirsToCount.Push(child);
+                        continue;
+                    }
+
+                    itemCount++;
+
+                    if (itemCount >= minItems)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
